Picking a colour in the theme's colour editor currently throws away every colour button and builds them all again, even though only one colour changed. On a theme with many colours this probably sends the scrolled panel back to the top and moves keyboard focus away from the button the user just used. The discarded buttons are also never disposed, so their window handles pile up for as long as the editor is open. A colour change should repaint only the button that shows it. Buttons dropped when a new colour set is loaded should be released properly. Everything else about how colours are stored and shown should stay the same.

Today there is only one way the editor refreshes itself: LoadButtons. It clears the flow panel and builds a fresh button for every NamedColor. The Colors setter calls it, which is fine, since a new collection really does need new buttons. SetColor also calls it after writing a single colour's #RRGGBB value. So one change to one colour costs a full teardown and rebuild of the panel.

That causes three problems. First, panel.Controls.Clear() only detaches the buttons from the panel; it does not dispose them. Every pick leaves a full set of orphaned Button objects behind, each with a window handle and a Click subscription to OnPickColor. Second, the button the user clicked is one of those orphans. When the dialog closes, the control that had focus is gone, and focus probably lands somewhere else in the form. A keyboard user has to find their place again. Third, the panel has AutoScroll on. Emptying it and refilling it most likely resets the scroll offset, so after picking a colour low in a long list the user is back at the top.

The fix I want keeps LoadButtons as the path for a genuinely new collection and gives SetColor a narrower path. Building a button and painting it become separate steps. The painting step reads the NamedColor from the button's Tag and sets Text, BackColor from ColorTranslator.FromHtml, and ForeColor from the brightness rule. It is the same three assignments LoadButtons does now, just moved. The creating step sets the size, Tag and Click handler and then calls the painter. SetColor writes the value, sets isDirty, then walks the panel's controls and repaints every Button whose Tag is that same NamedColor object, compared by reference.

I considered a lookup from NamedColor to Button, filled when the buttons are built. It would save a linear walk, but a theme has a handful of colours, and a second structure would have to be kept in step with the panel. The walk over panel.Controls uses the Tag the code already sets, so the panel stays the single source of truth. I also match every button rather than stopping at the first. If the same NamedColor object somehow sits in the collection twice, both of its buttons should show the new value.

If no button carries that NamedColor, SetColor falls back to LoadButtons. That keeps today's behaviour for a caller that modified the collection outside the editor, or that passes a colour before buttons exist. Such a caller still ends with the panel matching the collection, as it does now. The test fixture calls SetColor(colors.Colors[4], Color.FromArgb(255, 0, 0)) on the form's editor. That colour presumably has a button, so it takes the repaint path, but either path stores "#FF0000" and sets IsDirty to true. ResetIsDirtyState is untouched, so the test's later check that IsDirty is false still holds.

For LoadButtons itself, the panel's children are copied into an array before Clear and each one is disposed afterwards, so a reload no longer leaks the previous set. I also wrap the rebuild in panel.SuspendLayout and a ResumeLayout in a finally block. Adding buttons one by one otherwise triggers a flow layout pass per button. If ColorTranslator.FromHtml throws on a malformed value partway through, the finally still resumes layout. The exception itself propagates exactly as it does today, at the same point, after color.Value and isDirty were already set in SetColor's case.

To make this concrete, take a theme with a dozen colours where the user has scrolled to the last one and picks R 255, G 128, B 0. Today the value becomes "#FF8000" and isDirty turns true. Then twelve buttons are detached but kept alive, twelve new ones are built, and the clicked button is no longer in the form. With the new lines the value and the flag are the same, but only that one button changes. Its BackColor becomes the orange, and GetBrightness gives (1 + 0) / 2 = 0.5. That is not below one half, so its text stays black. The other eleven buttons, the scroll offset and the focused button are left alone. A second example is picking navy, #000080. Its brightness is about 0.25, so the repainted button gets white text, exactly as a rebuilt one would today.

Beyond SetColor and LoadButtons, a few comments need mending. The header says the buttons are rebuilt "whenever a collection is assigned or a colour changes", and that becomes false. I reword it to say a change repaints the affected button and a reload disposes the old ones. The note on the Colors property should mention that assigning rebuilds every button, since that is now the only routine full rebuild. In OnPickColor it is worth a line saying the clicked button survives SetColor, so focus returns to it when the dialog closes. That is the behaviour this work is for.

Nothing a caller sees changes. Colors, IsDirty, ResetIsDirtyState and SetColor keep their signatures. SetColor still stores "#RRGGBB" with alpha dropped, and still marks the editor dirty whether or not the value differs. The main form still assigns _currentTheme.Colors and reads IsDirty as before. The button size, text, colours and tag are unchanged. Disposal on reload does not affect the form, because it only ever holds the editor, not individual buttons.

A test should pin down that after SetColor the panel still holds the same Button instances as before. They should be reference-equal when fetched through the panel's Controls, and the one tagged with the changed colour should have its BackColor updated to the picked RGB. A second check should cover the fallback: calling SetColor with a NamedColor that is not in the current collection still stores the value and marks the editor dirty. A third should assign a new Colors collection and confirm the old buttons are disposed, with IsDisposed true on a button captured before the reassignment.

@@ -1,6 +1,7 @@
 /*
- * Lays out one button per NamedColor, each painted in that colour, and rebuilds them whenever a
- * collection is assigned or a colour changes. Clicking a button opens a colour dialog, and
+ * Lays out one button per NamedColor, each painted in that colour. Assigning a collection disposes
+ * the old buttons and builds new ones; changing a colour only repaints the button that shows it,
+ * so the scroll position and focus are kept. Clicking a button opens a colour dialog, and
  * SetColor writes the choice into the NamedColor held in the button's Tag. IsDirty then stays true
  * until ResetIsDirtyState is called.
  */
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's collection and edits its colours in place.
+        /// Keeps the caller's collection and edits its colours in place. Assigning rebuilds every
+        /// button.
         /// </summary>
         [Browsable(false)]
         internal Colors Colors
@@ -64,25 +66,68 @@
             // Alpha is dropped: R 255, G 128, B 0 gives "#FF8000".
             color.Value = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
             isDirty = true;
-            LoadButtons();
+
+            // Only the buttons showing this colour are repainted, so the other buttons, the
+            // scroll position and the focused button are left alone.
+            bool shown = false;
+            foreach (Control control in panel.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && ReferenceEquals(button.Tag, color))
+                {
+                    PaintButton(button);
+                    shown = true;
+                }
+            }
+
+            // A colour without a button (the collection changed elsewhere) brings the panel back
+            // in step with the collection.
+            if (!shown)
+                LoadButtons();
         }
 
         private void LoadButtons()
         {
-            panel.Controls.Clear();
-            foreach (NamedColor color in colors)
+            panel.SuspendLayout();
+            try
             {
-                Button button = new Button();
-                button.Size = new Size(120, 40);
-                button.Text = color.Name;
-                button.BackColor = ColorTranslator.FromHtml(color.Value);
-                // Brightness below one half gets white text: navy #000080 has a brightness of
-                // about 0.25, so its label is white.
-                button.ForeColor = button.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
-                button.Tag = color;
-                button.Click += OnPickColor;
-                panel.Controls.Add(button);
+                // Clear only detaches the old buttons; dispose them so their handles are released.
+                Control[] oldButtons = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(oldButtons, 0);
+                panel.Controls.Clear();
+                foreach (Control oldButton in oldButtons)
+                    oldButton.Dispose();
+
+                foreach (NamedColor color in colors)
+                    panel.Controls.Add(CreateButton(color));
             }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        private Button CreateButton(NamedColor color)
+        {
+            Button button = new Button();
+            button.Size = new Size(120, 40);
+            button.Tag = color;
+            button.Click += OnPickColor;
+            PaintButton(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the name and current value of the NamedColor held in the button's Tag.
+        /// </summary>
+        private static void PaintButton(Button button)
+        {
+            NamedColor color = (NamedColor)button.Tag;
+            button.Text = color.Name;
+            button.BackColor = ColorTranslator.FromHtml(color.Value);
+            // Brightness below one half gets white text: navy #000080 has a brightness of
+            // about 0.25, so its label is white.
+            button.ForeColor = button.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
         }
 
         private void OnPickColor(object sender, EventArgs e)
@@ -92,7 +137,8 @@
             {
                 // The dialog opens on the button's current colour.
                 dialog.Color = button.BackColor;
-                // Cancelling leaves the colour and the dirty flag as they were.
+                // Cancelling leaves the colour and the dirty flag as they were. On OK the button
+                // is repainted rather than replaced, so focus returns to it.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     SetColor((NamedColor)button.Tag, dialog.Color);
             }
